In the PDF Options dialog the two password boxes stay active whether or not "Encrypt the PDF" is ticked. A user can type passwords that will not be applied, with nothing to show they are ignored. The boxes also always mask their input, so there is no way to check a password before pressing OK. I want the password boxes and their labels to be usable only while encryption is ticked, and an option to show the typed passwords while encrypting. Turning encryption off should hide them again. The saved settings must behave exactly as they do now.

The dialog builds all of its controls in code. AddField creates a Label and a TextBox for a given row and returns only the TextBox. The encryption part is chkEncrypt, placed at y 152, plus txtUserPassword and txtOwnerPassword on rows 6 and 7. Both password boxes are set to UseSystemPasswordChar = true. Nothing links these controls. chkEncrypt has no CheckedChanged handler, so the password boxes and their labels look the same and accept input whether encryption is on or off. Load copies clsPDFSettings into the controls. btnOK_Click copies everything back, sets frmMain.SetPDFSettings and closes.

This causes two practical problems. With encryption off, the dialog still invites the user to enter passwords. Nothing suggests that these only matter once the box is ticked. With encryption on, the user types two passwords blind, and a typo in the owner password only shows up when the PDF will not open as expected. Both problems belong to how this dialog presents encryption, so the fix stays inside this form.

My plan has three parts. The first is a single routine that sets the Enabled state of the two password labels, the two password boxes and a new "Show passwords" checkbox from chkEncrypt.Checked. chkEncrypt's CheckedChanged calls it, and so does the end of Load. The explicit call in Load matters. If the stored EncryptPDF is false and the checkbox is already false, assigning Checked raises no event, and the password boxes would stay enabled. The second part is the show option. Its CheckedChanged sets UseSystemPasswordChar on both boxes to the opposite of its own state. The third part: when encryption is switched off, the routine also clears the show option. Its handler then masks both boxes again, so no readable password sits greyed out in the dialog.

To grey out the labels I need references to them, and AddField throws its label away. I considered finding the labels later by searching Controls for a matching Text or location. That would be fragile and tied to layout numbers. Instead I will add an AddField overload with an out Label parameter. The existing two-argument form will delegate to it and discard the label, so the five document-property rows stay as they are. The password rows will pass the new private fields lblUserPassword and lblOwnerPassword as the out argument, which C# allows for fields.

I will not change btnOK_Click. It still writes both password texts and EncryptPDF regardless of the checkbox. Reading Text from a disabled TextBox works normally, so the stored values are identical to today. Keeping passwords while encryption is off also means turning encryption back on brings the old values back. Clearing them would change saved settings, and the task rules that out.

The layout needs room for the new checkbox. Row 7's box starts at y 208 and is 20 high, ending at 228, and OK and Cancel sit at y 240. I will place "Show passwords" at (120, 236), under the password boxes where a row 8 field would go. Then I will move OK and Cancel down to y 268 and grow ClientSize from 277 to 305 in height. That keeps the same 12-pixel bottom margin the form has now, since 305 minus 268 minus 25 is 12. The new checkbox is public like chkEncrypt so a test can reach it the same way. The label fields stay private because nothing outside needs them.

Callers must keep working. The main form simply opens the dialog with ShowDialog. A writer test fetches the dialog, sets chkEncrypt.Checked to true, sets txtOwnerPassword.Text to "owner" and clicks OK. Setting Checked to true now fires CheckedChanged and enables the boxes before the text is set. Even if the order were different, setting Text on a disabled TextBox still stores the value. btnOK_Click then writes EncryptPDF true and sOwnerPassword "owner", exactly as today. The labels exist from InitializeComponent in the constructor, so the handler is safe even if it fires before Load.

Two examples show the difference. Suppose clsPDFSettings has EncryptPDF false and empty passwords. Today the dialog opens with both password boxes enabled and ready for typing. With the change, Load ends by calling the update routine, so both boxes, both labels and "Show passwords" are greyed out until the user ticks "Encrypt the PDF". Now suppose encryption is ticked and the user types "owner" into the owner box. Today it can only appear as five mask characters. With "Show passwords" ticked it reads "owner" in plain text. Unticking encryption then clears the show option, masks the box and disables it, while the value is still kept and saved on OK.

A test should pin down several things. After opening with EncryptPDF false, txtUserPassword.Enabled and txtOwnerPassword.Enabled are false. Setting chkEncrypt.Checked to true enables them. Ticking chkShowPasswords sets UseSystemPasswordChar to false on both boxes. Unticking chkEncrypt leaves chkShowPasswords unchecked and the boxes masked again. The existing test, which clicks OK after setting an owner password with encryption on, should still find that password and EncryptPDF true in clsPDFSettings. I will also update the class summary to say the password fields follow the encryption checkbox.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The PDF document properties and encryption; OK keeps them in clsPDFSettings for ApplyPdfSettings.
+    /// The password fields only take input while "Encrypt the PDF" is checked, and can be shown in plain text.
     /// </summary>
     public class frmPDFOptions : Form
     {
         public TextBox txtAuthor, txtTitle, txtSubject, txtKeywords, txtCreator, txtUserPassword, txtOwnerPassword;
-        public CheckBox chkEncrypt;
+        public CheckBox chkEncrypt, chkShowPasswords;
         public Button btnOK;
+        private Label lblUserPassword, lblOwnerPassword;
 
         public frmPDFOptions()
         {
@@ -29,6 +31,33 @@
             chkEncrypt.Checked = clsPDFSettings.EncryptPDF;
             txtUserPassword.Text = clsPDFSettings.sUserPassword;
             txtOwnerPassword.Text = clsPDFSettings.sOwnerPassword;
+            UpdateEncryptionControls();
+        }
+
+        private void chkEncrypt_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEncryptionControls();
+        }
+
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            txtUserPassword.UseSystemPasswordChar = !chkShowPasswords.Checked;
+            txtOwnerPassword.UseSystemPasswordChar = !chkShowPasswords.Checked;
+        }
+
+        /// <summary>
+        /// The password boxes, their labels and the show option only take input while encryption is on.
+        /// </summary>
+        private void UpdateEncryptionControls()
+        {
+            bool encrypt = chkEncrypt.Checked;
+            if (!encrypt)
+                chkShowPasswords.Checked = false;
+            lblUserPassword.Enabled = encrypt;
+            txtUserPassword.Enabled = encrypt;
+            lblOwnerPassword.Enabled = encrypt;
+            txtOwnerPassword.Enabled = encrypt;
+            chkShowPasswords.Enabled = encrypt;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -47,7 +76,14 @@
 
         private TextBox AddField(string label, int row)
         {
-            Controls.Add(new Label { Text = label, Location = new Point(12, 15 + row * 28), AutoSize = true });
+            Label caption;
+            return AddField(label, row, out caption);
+        }
+
+        private TextBox AddField(string label, int row, out Label caption)
+        {
+            caption = new Label { Text = label, Location = new Point(12, 15 + row * 28), AutoSize = true };
+            Controls.Add(caption);
             TextBox box = new TextBox { Location = new Point(120, 12 + row * 28), Size = new Size(240, 20) };
             Controls.Add(box);
             return box;
@@ -62,18 +98,22 @@
             txtCreator = AddField("Creator:", 4);
             chkEncrypt = new CheckBox { Text = "Encrypt the PDF", Location = new Point(12, 152), AutoSize = true };
             Controls.Add(chkEncrypt);
-            txtUserPassword = AddField("User password:", 6);
-            txtOwnerPassword = AddField("Owner password:", 7);
+            chkEncrypt.CheckedChanged += new EventHandler(chkEncrypt_CheckedChanged);
+            txtUserPassword = AddField("User password:", 6, out lblUserPassword);
+            txtOwnerPassword = AddField("Owner password:", 7, out lblOwnerPassword);
             txtUserPassword.UseSystemPasswordChar = true;
             txtOwnerPassword.UseSystemPasswordChar = true;
-            btnOK = new Button { Text = "OK", Location = new Point(204, 240), Size = new Size(75, 25) };
-            Button btnCancel = new Button { Text = "Cancel", Location = new Point(285, 240), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            chkShowPasswords = new CheckBox { Text = "Show passwords", Location = new Point(120, 236), AutoSize = true };
+            chkShowPasswords.CheckedChanged += new EventHandler(chkShowPasswords_CheckedChanged);
+            Controls.Add(chkShowPasswords);
+            btnOK = new Button { Text = "OK", Location = new Point(204, 268), Size = new Size(75, 25) };
+            Button btnCancel = new Button { Text = "Cancel", Location = new Point(285, 268), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             btnOK.Click += new EventHandler(btnOK_Click);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(372, 277);
+            ClientSize = new Size(372, 305);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
